The shape simplicity demo only scores the regions built into it. Anyone wondering how some other panel shape scores has to change the source and rebuild, which is slow when probing the calculator's behaviour. Please add a command, LEAFSHAPESIMPLICITYPROBE, that asks for one region typed as rows of 1 (panel) and 0 (gap) separated by slashes, shows its score on the command line, and saves it in the same record layout as the demo, in a separate file in TEMP. Mistyped text should be reported, with nothing saved. LEAFSHAPESIMPLICITYDEMO must keep its output and messages exactly as they are.

The class exists to show what RegionCarvingSplitter.CalculateShapeSimplicity returns for known regions. Its summary calls the output a deterministic JSON battery, and the regions are literal arguments to AddProbe, such as the isolated_two_with_gap probe made of (0, 0) and (0, 2). That suits comparison against a fixed reference. It does not suit a person who wants to know what happens when that gap is filled or the shape grows a row, because the only way to ask is to write another AddProbe call and build again.

So the need is a way to hand in one region at run time. I want the result to travel the same path as the battery: the same scoring call, the same name, probe, region and output fields, and the same indented JSON. A reader of the battery file can then read the new file too, and a custom score can be set beside a battery score without wondering whether the two were produced differently.

The first decision is where the option lives. I could make LEAFSHAPESIMPLICITYDEMO ask whether to add a region, but a script that runs that command today would then stop at a question it does not expect. The demo also copes with a missing editor, writing its messages only when ed is not null, and a prompt would cut across that. A separate command, LEAFSHAPESIMPLICITYPROBE, leaves the existing one free of prompts.

The second decision is the file. Appending the typed region to leafshapesimplicity_probes.json would make the battery depend on what somebody typed last, and the summary promises that it is deterministic. The new command therefore writes leafshapesimplicity_custom_probe.json in the same TEMP folder. It holds a list with a single record, so the outer layout matches the battery as well. Each run replaces the previous custom file, just as the battery's File.WriteAllText call replaces its own.

For input I prefer rows of digits to a list of coordinates. Typing pairs such as 0,0 0,2 is error-prone, and a space normally ends a string prompt in AutoCAD. Rows of 1 and 0 split by slashes need no spaces, can be typed on a numeric keypad, and still look like the shape. Row 0 comes first and column 0 is at the left, which matches the (row, column) order that AddProbe writes out through Item1 and Item2.

Take the text 101. Today there is no command that accepts it; those two cells get scored only because the isolated_two_with_gap probe is compiled in. With the new command, ParseRegion returns (0, 0) and (0, 2), the record's region is [0, 0] and [0, 2], and the message reports 2 panels followed by the score. The region is cell for cell the one in the battery, so the score must equal that probe's output as long as the calculator depends only on the set it receives, which it probably does. I do not state the number, because it belongs to the calculator and still has to be read from a run.

Now take 1x1. ParseRegion accepts the first character, meets x and throws a FormatException whose message reads: unexpected 'x' at row 0, column 1; use 1, 0 and / only. The command's catch block prints that after its own error prefix. Parsing happens before AddProbe and before saving, so no file is written and an earlier custom file survives. Throwing fits the way this class already handles trouble, with one catch that reports ex.Message, and it is better than quietly treating an unknown character as a gap and scoring a shape the user did not mean.

Rows of different lengths are accepted. The text 11/1 means (0, 0), (0, 1) and (1, 0), with the missing cell counted as a gap. Requiring a full rectangle would only make the user type trailing zeros that add no information. An empty row is allowed for the same reason, so 1//1 gives two cells with an empty row between them. Leading zeros and leading slashes do shift the coordinates, which is useful, since it lets somebody check whether the score depends on where the region sits.

An empty region needs a choice. The battery covers one, so it should be reachable here, and a single 0 does that: ParseRegion returns an empty list and AddProbe scores it. A bare Enter I treat as backing out, the same as Esc. Someone who presses Enter at a prompt with nothing typed more likely wants to leave than to score nothing, and returning at that point keeps the last saved file intact.

Unlike the demo, the new command has no purpose without an editor, because it has nobody to ask. It returns at once when ed is null, and everything after that can use ed without repeated checks. The fetching of the document and editor otherwise follows the existing pattern.

Two small adjustments keep the commands on shared code. AddProbe now returns the value it has just stored as output, so the new command can print it without scoring the region a second time; the existing calls simply ignore the result. The serialise, combine and write steps move into SaveProbes, which takes the file name and returns the full path. The demo passes its present file name, and since the three steps run in the same order with the same arguments, its file and its message about probes.Count and savePath stay the same.

For printing the score I use JsonConvert.ToString rather than plain concatenation. Concatenating a double follows the current culture, so on a machine with a decimal comma the command line would show a comma while the file shows a point. Json.NET's own conversion gives the same text as the saved record, which makes the two easy to match by eye and safe to paste into a comparison.

A test of the parser should pin down 101 giving (0, 0) and (0, 2), 11/1 giving three cells in row order, 0 giving an empty list, and 1x1 throwing with row 0 and column 1 in its message. Inside AutoCAD, I would check that Esc and a bare Enter write nothing, that a valid entry produces a list with one record whose output matches the printed score, and that the demo's JSON is identical before and after. The comments at the top of the source and on the class speak of a single command, so both need a sentence about the second one.

@@ -5,7 +5,8 @@
  * rectangle helpers. They cover empty, single-cell, line, rectangle, L, T, plus, thin-strip and
  * disconnected shapes. AddProbe gives the calculator a set but writes out the original list, so
  * the JSON keeps the build order. An error at any step stops the run and is reported on the
- * command line when an editor exists.
+ * command line when an editor exists. A second command scores one region typed in as text and
+ * saves it in the same layout to a file of its own.
  */
 using System;
 using Exception = System.Exception;
@@ -23,7 +24,8 @@
     /// <summary>
     /// LEAFSHAPESIMPLICITYDEMO – emits a deterministic JSON battery of
     /// RegionCarvingSplitter.CalculateShapeSimplicity inputs and outputs to
-    /// %TEMP%\leafshapesimplicity_probes.json.
+    /// %TEMP%\leafshapesimplicity_probes.json. LEAFSHAPESIMPLICITYPROBE does the same for one
+    /// region typed in by the user, with a file of its own.
     /// </summary>
     public class ShapeSimplicityDemoCommand
     {
@@ -66,9 +68,7 @@
                 // (0, 0) and (0, 2) share no edge because (0, 1) is absent.
                 AddProbe(probes, "isolated_two_with_gap", new List<System.Tuple<int, int>> { Tuple.Create(0, 0), Tuple.Create(0, 2) });
 
-                string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
-                string savePath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafshapesimplicity_probes.json");
-                File.WriteAllText(savePath, json);
+                string savePath = SaveProbes(probes, "leafshapesimplicity_probes.json");
                 if (ed != null)
                 {
                     ed.WriteMessage("\nLEAFSHAPESIMPLICITYDEMO: emitted " + probes.Count + " RegionCarvingSplitter.CalculateShapeSimplicity probes to " + savePath);
@@ -81,7 +81,43 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, List<System.Tuple<int, int>> region)
+        /// <summary>
+        /// LEAFSHAPESIMPLICITYPROBE – asks for one region as rows of 1 (panel) and 0 (gap) split by
+        /// slashes, so 111/010/010 is a T shape. Shows the score on the command line and saves the
+        /// probe record to %TEMP%\leafshapesimplicity_custom_probe.json.
+        /// </summary>
+        [CommandMethod("LEAFSHAPESIMPLICITYPROBE")]
+        public void LeafShapeSimplicityProbeCommand()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc?.Editor;
+            // Without an editor there is nobody to ask for a region.
+            if (ed == null) return;
+
+            try
+            {
+                PromptStringOptions opts = new PromptStringOptions("\nRegion rows, 1 = panel, 0 = gap, / = next row (e.g. 111/010/010): ");
+                opts.AllowSpaces = false;
+                PromptResult res = ed.GetString(opts);
+                // Esc or a bare Enter backs out and leaves any earlier file as it is. A single 0
+                // stands for the empty region.
+                if (res.Status != PromptStatus.OK || string.IsNullOrEmpty(res.StringResult)) return;
+
+                List<System.Tuple<int, int>> region = ParseRegion(res.StringResult);
+                List<object> probes = new List<object>();
+                double score = AddProbe(probes, "custom_region", region);
+                string savePath = SaveProbes(probes, "leafshapesimplicity_custom_probe.json");
+                // JsonConvert.ToString shows the score just as the file holds it, in any culture.
+                ed.WriteMessage("\nLEAFSHAPESIMPLICITYPROBE: " + region.Count + " panels, simplicity " + JsonConvert.ToString(score) + ", saved to " + savePath);
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage("\nLEAFSHAPESIMPLICITYPROBE error: " + ex.Message);
+            }
+        }
+
+        // Returns the score that was stored in the probe.
+        private static double AddProbe(List<object> probes, string name, List<System.Tuple<int, int>> region)
         {
             // Tuple<int,int> compares by value, so the set holds each cell once even if the list
             // repeats one.
@@ -93,6 +129,7 @@
             // built.
             foreach (var t in region) regionOut.Add(new[] { t.Item1, t.Item2 });
             probes.Add(new { name = name, probe = name, region = regionOut, output = val });
+            return val;
         }
 
         /// <summary>
@@ -106,6 +143,18 @@
                 for (int c = c0; c <= c1; c++)
                     list.Add(Tuple.Create(r, c));
             return list;
+        }
+
+        /// <summary>
+        /// Writes the probes as indented JSON to fileName in the TEMP folder, replacing any file of
+        /// that name, and returns the full path.
+        /// </summary>
+        private static string SaveProbes(List<object> probes, string fileName)
+        {
+            string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
+            string savePath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), fileName);
+            File.WriteAllText(savePath, json);
+            return savePath;
         }
 
         /// <summary>
@@ -124,5 +173,24 @@
                 }
             return list;
         }
+
+        /// <summary>
+        /// Reads rows of 1 and 0 split by slashes, row 0 first and column 0 at the left. Rows may
+        /// differ in length; cells past the end of a short row count as gaps.
+        /// </summary>
+        private static List<System.Tuple<int, int>> ParseRegion(string text)
+        {
+            var list = new List<System.Tuple<int, int>>();
+            string[] rows = text.Split('/');
+            for (int r = 0; r < rows.Length; r++)
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    char cell = rows[r][c];
+                    if (cell == '1') list.Add(Tuple.Create(r, c));
+                    else if (cell != '0')
+                        throw new FormatException("unexpected '" + cell + "' at row " + r + ", column " + c + "; use 1, 0 and / only.");
+                }
+            return list;
+        }
     }
 }
